Render windows always get a 16-bit depth buffer, whatever the graphics card supports. Scenes with depth-tested geometry, such as dungeon walls and battle models, are therefore prone to z-fighting even on hardware that offers deeper formats. The choice between hardware and software vertex processing is also made only by catching a failed device construction, not by asking the card what it can do. Device setup should use the best depth format the card supports and use hardware vertex processing only where the card reports it. It must still fall back gracefully and warn only when nothing works.

Today `createDevice` builds one `PresentParameters` with `Windowed = true`, `SwapEffect.Discard`, `EnableAutoDepthStencil = true` and a fixed `AutoDepthStencilFormat = DepthFormat.D16`. It then tries `new Device(...)` with `CreateFlags.HardwareVertexProcessing`. If that constructor throws, it tries again with `CreateFlags.SoftwareVertexProcessing`. If that also throws, it shows the "Direct3D の初期化に失敗しました！" warning and returns null. The render window control (`Control3D`) gets its device from this method, so every 3D view in the game inherits these choices.

There are two weaknesses. First, D16 is the lowest-precision depth buffer. Any card that offers a 24-bit format is wasted on it, and the game's depth-tested scenes lose precision they could have had. Second, the vertex processing decision depends only on an exception. On a card without hardware transform and lighting, the first constructor call always fails and costs a thrown exception before the real attempt. The code also never looks at what the card reports about itself.

For the depth buffer I want an ordered list of candidates in the constants section: D24X8, D24S8, D32, then D16. D24X8 comes first because the game does not use a stencil. D24S8 is just as deep and very widely available. D32 is accepted when present, and D16 stays as the last resort. I keep the list as a private static readonly array, because it is an internal preference order and not something other classes should touch.

A new helper walks that list. For each format it asks `Manager.CheckDeviceFormat` whether the hardware device supports the format as a depth-stencil surface against the current display format. It then asks `Manager.CheckDepthStencilMatch` whether the format can pair with a render target of that same format. Both checks use the display format read from `Manager.Adapters[0].CurrentDisplayMode.Format`. That format is the right one because the presentation is windowed and the back buffer format is left unset, so the back buffer takes the desktop format. The first format that passes both checks is used. If no format passes, or if any of the queries throws, the helper returns D16, which is exactly what the code uses today.

For vertex processing, a second helper asks `Manager.GetDeviceCaps(0, DeviceType.Hardware)` and returns `DeviceCaps.SupportsHardwareTransformAndLight`. If that query itself throws, it returns true, so the hardware attempt still happens as it does today. A caps result that says "hardware" is not trusted blindly: the software fallback after a failed hardware constructor stays. I considered picking the flag from caps alone and dropping the fallback, but a driver can report T&L and still refuse a particular combination. The existing retry is cheap insurance.

Device construction moves into a third helper. It tries hardware vertex processing only when the caps allow it, then software, and it returns null instead of showing a message. That lets `createDevice` make a second round. If the chosen depth format was deeper than D16 and no device could be created with it, it sets `AutoDepthStencilFormat` back to D16 and tries again. Only when this last round also fails does it show the same warning, with the same text, title, buttons and icon, and return null. Callers that check for a null device therefore see no difference in failure behaviour. The warning still appears at most once per call.

Take a card that reports D24X8 as a supported, matching depth format and has hardware T&L. At present it gets a hardware device with a D16 depth buffer. With the new logic it gets a hardware device with a D24X8 depth buffer, with no exception along the way. Now take an older card without hardware T&L that supports only D16. At present the first constructor throws, the catch runs, and the software attempt yields a D16 device. With the new logic the format search falls through to D16, the hardware attempt is skipped because of the caps bit, and the software attempt yields the same D16 device directly.

There are edge cases. A card may list D24S8 through the checks yet fail device creation with it, perhaps because of video memory pressure. Then both vertex processing attempts fail, the D16 retry runs, and the result matches today's device. If D16 was already chosen and everything fails, there is no pointless second round, because the retry is guarded by the format not being D16. The same `PresentParameters` instance is reused across attempts, as it already is today between the hardware and software tries, so reuse introduces nothing new.

Nothing outside this class has to change. The signature of `createDevice` is untouched, the returned device is still null on total failure, and the message text is identical. The new members are private helpers and a private table. A new import is not needed: `Manager`, `Caps`, `Format`, `Usage`, `ResourceType` and `DepthFormat` all live in the Direct3D namespace the file already imports. I also update the comment above the presentation setup, which currently claims an automatically created 16-bit depth buffer.

A test on real hardware should pin down several things. The chosen `AutoDepthStencilFormat` on a modern card should be D24X8 or D24S8 rather than D16. When every candidate check fails, the returned format should be D16. A simulated creation failure at the deep format should end in a D16 device and not in a warning. The hardware attempt should be skipped when `SupportsHardwareTransformAndLight` is false. Finally, the warning must still appear exactly once when no device can be created at all.

@@ -58,6 +58,14 @@
   //メンバー最大数
   public const int memberMax = 8;
 
+  //深度バッファ候補（優先順）
+  private static readonly DepthFormat[] depthFormatCandidates = {
+    DepthFormat.D24X8,
+    DepthFormat.D24S8,
+    DepthFormat.D32,
+    DepthFormat.D16
+  };
+
   //####################################################################################################
   //★DeviceCreate
 
@@ -65,28 +73,72 @@
 
     //PresentParameters生成
     PresentParameters presentParameters = new PresentParameters();
-    // Windowed presentation with a discarded back buffer and an automatically created 16-bit depth
-    // buffer, which depth-tested 3D drawing needs.
+    // Windowed presentation with a discarded back buffer and an automatically created depth buffer,
+    // which depth-tested 3D drawing needs. The deepest format the card supports is used.
     presentParameters.Windowed = true;
     presentParameters.SwapEffect = SwapEffect.Discard;
     presentParameters.EnableAutoDepthStencil = true;
-    presentParameters.AutoDepthStencilFormat = DepthFormat.D16;
+    presentParameters.AutoDepthStencilFormat = selectDepthFormat();
 
     //Deviceを作成
-    Device device = null;
-    try {
-      // Hardware vertex processing is tried first; if the constructor throws, the same parameters
-      // are retried with software vertex processing.
-      device = new Device(0, DeviceType.Hardware, _renderWindow, CreateFlags.HardwareVertexProcessing, new PresentParameters[] {presentParameters});
-    }catch{
-      try {
-        device = new Device(0, DeviceType.Hardware, _renderWindow, CreateFlags.SoftwareVertexProcessing, new PresentParameters[] {presentParameters});
-      }catch{
-        // When both attempts throw, only a warning is shown and device stays null, so callers must
-        // check the returned device for null.
-        MessageBox.Show("Direct3D の初期化に失敗しました！", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-      }
+    Device device = tryCreateDevice(_renderWindow, presentParameters);
+    if (device == null && presentParameters.AutoDepthStencilFormat != DepthFormat.D16) {
+      //16ビット深度バッファで再試行
+      presentParameters.AutoDepthStencilFormat = DepthFormat.D16;
+      device = tryCreateDevice(_renderWindow, presentParameters);
+    }
+    if (device == null) {
+      // When every attempt fails, only a warning is shown and device stays null, so callers must
+      // check the returned device for null.
+      MessageBox.Show("Direct3D の初期化に失敗しました！", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
     return(device);
   }
+
+  //★DepthFormat選択
+
+  private static DepthFormat selectDepthFormat() {
+    try {
+      //現在のディスプレイフォーマット
+      Format adapterFormat = Manager.Adapters[0].CurrentDisplayMode.Format;
+      foreach (DepthFormat depthFormat in depthFormatCandidates) {
+        if (Manager.CheckDeviceFormat(0, DeviceType.Hardware, adapterFormat, Usage.DepthStencil, ResourceType.Surface, depthFormat)
+         && Manager.CheckDepthStencilMatch(0, DeviceType.Hardware, adapterFormat, adapterFormat, depthFormat)) {
+          return(depthFormat);
+        }
+      }
+    }catch{
+    }
+    return(DepthFormat.D16);
+  }
+
+  //★ハードウェア頂点処理対応チェック
+
+  private static bool supportsHardwareVertexProcessing() {
+    try {
+      Caps caps = Manager.GetDeviceCaps(0, DeviceType.Hardware);
+      return(caps.DeviceCaps.SupportsHardwareTransformAndLight);
+    }catch{
+      //問い合わせに失敗した場合はハードウェアを試す
+      return(true);
+    }
+  }
+
+  //★Device生成試行
+
+  private static Device tryCreateDevice(Control _renderWindow, PresentParameters _presentParameters) {
+    // Hardware vertex processing is tried first when the card reports it; if the constructor throws,
+    // the same parameters are retried with software vertex processing.
+    if (supportsHardwareVertexProcessing()) {
+      try {
+        return(new Device(0, DeviceType.Hardware, _renderWindow, CreateFlags.HardwareVertexProcessing, new PresentParameters[] {_presentParameters}));
+      }catch{
+      }
+    }
+    try {
+      return(new Device(0, DeviceType.Hardware, _renderWindow, CreateFlags.SoftwareVertexProcessing, new PresentParameters[] {_presentParameters}));
+    }catch{
+      return(null);
+    }
+  }
 }
